Let callers narrow despacho file reads by subregimen. Today neither the general selection nor the one without provisional rows takes a subregimen, so a caller who only wants SIRA files, or SIRA and IC04 together, has to fetch everything and compare the codes itself, repeating the trimming and upper-casing rules. Both reads should optionally accept one or more codes and return only the rows that carry one of them, ignoring case and surrounding spaces. The selection without provisional rows must still return only enabled subregimenes, and calls that pass no codes must behave exactly as now.

Both read methods accept filters, but none of them concerns the subregimen. Seleccionar takes UserId, ID, IEXT and DespachoID and passes all four to its stored procedure. SeleccionarSinProvisorio takes only UserId and then drops every row that SubregimenHabilitado rejects. So the code already treats the subregimen as something that decides which rows matter, yet the only choice on offer is the fixed set of SIMI, IC04 and SIRA, all or nothing.

The awkward part for a caller is not the extra Where but the comparison rule. SubregimenHabilitado trims and upper-cases the value before comparing, which implies that stored values can arrive with stray spaces or in mixed case. A caller that filters the returned list with a plain equality check would silently lose a row holding " simi ". The rule belongs next to the data access, in one place, and the reads should apply it on request.

I want an optional last parameter on both methods, a sequence of codes that defaults to null. A sequence fits better than a single string because asking for two of the three enabled codes is an ordinary request, and with a single string it would take two database reads and a merge that loses the original order. A bare string is not a sequence of strings, so passing one by mistake fails at compile time instead of matching nothing.

The other route is to send the codes to the stored procedures, as the existing filters do. That would save reading rows only to discard them, but it needs both procedures altered in step with this code, and an extra argument sent to a procedure that does not declare it makes the call fail. SeleccionarSinProvisorio already filters by subregimen in memory, so doing the same here follows what exists and leaves the parameters sent to the database as they are. The cost is that unwanted rows are still read, and the comments should say so.

Take four rows from the selection without provisional rows, with subregimenes " simi ", "IC04", "SIRA" and "EC01". Today the call returns the first three, because "EC01" is not one of the accepted codes, and there is no way to ask for fewer. With the codes "sira" and "IC04" passed in, both sides are normalised, the wanted set becomes SIRA and IC04, and the result is the "IC04" row followed by the "SIRA" row. With no codes passed, the same three rows come back as before.

In SeleccionarSinProvisorio the enabled check has to run first and the new narrowing second. That way the argument can only shrink the result: asking for "EC01" there gives an empty list, not a way around the accepted set. It also keeps the present behaviour for a row whose Subregimen is null, which makes the Trim call throw. Whether that should be softened is a separate question, and I do not want to change it quietly here.

Seleccionar is different, since today it never looks at the subregimen and returns rows with a null value without trouble. The narrowing must therefore treat a null Subregimen as not matching any code instead of throwing. Null entries inside the requested codes are ignored for the same reason. An empty sequence is not the same as null: null means no narrowing, while an empty sequence asks for no codes at all and yields no rows. That is the literal reading, and the comment on the parameter should state it so nobody is surprised.

The trim and upper-case step moves into a small private helper used by SubregimenHabilitado and by the new filter. If the two had their own copies, a later adjustment to one could leave a value enabled but impossible to select by its code. SubregimenHabilitado keeps its signature and its answers, including the exception for a null argument, because the helper performs the same two calls on the value.

Existing calls stay valid because the parameter is last and optional. The header comment says that Eliminar picks its rows through Seleccionar; without codes that selection returns the same list, so the rows to delete do not change. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway as part of the solution. One thing still has to be checked: that the procedure behind Seleccionar returns the subregimen column. If it did not, every value would be null and any request with codes would come back empty.

Tests should pin down the null, empty and populated cases for both methods, with a mixed-case value carrying spaces on each side of the comparison. They should also cover a row without a subregimen in Seleccionar, a code outside the accepted set in SeleccionarSinProvisorio, and the preserved order of the rows that remain.

@@ -3,7 +3,8 @@
  * procedures via Dapper, and each method opens and disposes its own SqlConnection. Inserts,
  * updates and per-row deletes are handed to SqlUtils, and ObtenerUserId queries through
  * LanviTixContext instead. Eliminar first selects the matching rows with Seleccionar and then
- * deletes them one at a time.
+ * deletes them one at a time. Seleccionar and SeleccionarSinProvisorio can also keep only some
+ * subregimen codes; that narrowing happens in memory, after the stored procedure returns.
  */
 using System.Linq;
 using Privenex.LanviTix.Modelo.Model;
@@ -15,21 +16,34 @@
 {
     public static class ArchivoDespachoDA
     {
-        public static List<ArchivoDespacho> Seleccionar(int? UserId = null, int? ID = null, string IEXT = null, int? DespachoID = null)
+        /// <summary>
+        /// Subregimenes is not sent to the stored procedure: when given, the returned rows are
+        /// narrowed in memory to those carrying one of its codes. Null means no narrowing, while an
+        /// empty sequence matches no rows.
+        /// </summary>
+        public static List<ArchivoDespacho> Seleccionar(int? UserId = null, int? ID = null, string IEXT = null, int? DespachoID = null, IEnumerable<string> Subregimenes = null)
         {
+            List<ArchivoDespacho> Archivos;
             using (var Conn = new System.Data.SqlClient.SqlConnection(ConnectionString.LanviTix()))
-                return Conn.Query<ArchivoDespacho>("ArchivoDespachoDA_Seleccionar", new { ID, UserId, IEXT, DespachoID }, null, true, null, System.Data.CommandType.StoredProcedure).ToList();
+                Archivos = Conn.Query<ArchivoDespacho>("ArchivoDespachoDA_Seleccionar", new { ID, UserId, IEXT, DespachoID }, null, true, null, System.Data.CommandType.StoredProcedure).ToList();
+
+            return FiltrarPorSubregimen(Archivos, Subregimenes);
         }
 
         /// <summary>
         /// The SubregimenHabilitado filter runs in memory after the stored procedure returns, so
         /// rows with a subregimen outside the accepted set are still read from the database before
-        /// being dropped.
+        /// being dropped. Subregimenes narrows what is left to the given codes, so a code outside
+        /// the accepted set never brings rows back. Null means no narrowing, while an empty
+        /// sequence matches no rows.
         /// </summary>
-        public static List<ArchivoDespacho> SeleccionarSinProvisorio(int? UserId = null)
+        public static List<ArchivoDespacho> SeleccionarSinProvisorio(int? UserId = null, IEnumerable<string> Subregimenes = null)
         {
+            List<ArchivoDespacho> Archivos;
             using (var Conn = new System.Data.SqlClient.SqlConnection(ConnectionString.LanviTix()))
-                return Conn.Query<ArchivoDespacho>("ArchivoDespachoDA_SeleccionarSinProvisorio", new { UserId }, null, true, null, System.Data.CommandType.StoredProcedure).ToList().Where(A => SubregimenHabilitado(A.Subregimen)).ToList();
+                Archivos = Conn.Query<ArchivoDespacho>("ArchivoDespachoDA_SeleccionarSinProvisorio", new { UserId }, null, true, null, System.Data.CommandType.StoredProcedure).ToList().Where(A => SubregimenHabilitado(A.Subregimen)).ToList();
+
+            return FiltrarPorSubregimen(Archivos, Subregimenes);
         }
 
         public static void Eliminar(int? ArchivoID = null, int? DespachoID = null)
@@ -57,13 +71,37 @@
         /// </summary>
         public static bool SubregimenHabilitado(string Subregimen)
         {
-            var Sub = Subregimen.Trim().ToUpper();
+            var Sub = NormalizarSubregimen(Subregimen);
             if (Sub == "SIMI" || Sub == "IC04" || Sub == "SIRA")
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose subregimen is one of the given codes, in their original order. Both
+        /// sides are normalized before comparing. Rows without a subregimen never match, and null
+        /// codes are ignored.
+        /// </summary>
+        private static List<ArchivoDespacho> FiltrarPorSubregimen(List<ArchivoDespacho> Archivos, IEnumerable<string> Subregimenes)
+        {
+            if (Subregimenes == null)
+            {
+                return Archivos;
+            }
+
+            var Codigos = new HashSet<string>(Subregimenes.Where(S => S != null).Select(S => NormalizarSubregimen(S)));
+            return Archivos.Where(A => A.Subregimen != null && Codigos.Contains(NormalizarSubregimen(A.Subregimen))).ToList();
+        }
+
+        /// <summary>
+        /// The form in which subregimen codes are compared: trimmed and upper-cased.
+        /// </summary>
+        private static string NormalizarSubregimen(string Subregimen)
+        {
+            return Subregimen.Trim().ToUpper();
         }
 
         public static int Insertar(ArchivoDespacho ArchivoDespacho)
